Reading rows into a separate result type only works when every public property is named exactly like a table column. A property renamed with sqlite-net's Column attribute is requested under its C# name, and properties marked Ignore or lacking a setter are requested as well. The automatic column list should follow the result type's mapping: use the mapped names and leave out ignored and get-only properties.

The overload without explicit fields builds its column list from `typeof(TResult).GetProperties()` and takes `p.Name` from each entry. That treats the C# property name as the database column name and assumes every public property has a column behind it. sqlite-net's own mapping makes neither assumption: `Column` gives a property another column name, and `Ignore` takes it out of the mapping. A result type that relies on those attributes therefore asks for the wrong columns.

Take a result type with `Id`, a `Name` property marked `[Column("product_name")]`, and a get-only `Label` computed from the other two. Today the list is "Id,Name,Label", and on a table with only `Id` and `product_name` SQLite should reject it because `Name` does not exist. With the mapping respected the list is "Id,product_name", and `Label` computes itself from the loaded values. A plain type with settable `Id` and `Name` still gives "Id,Name", in the order `GetProperties` returns them.

I put the rules in one private helper, `GetColumnNames`, and cache its result, so the dictionary holds `string[]` per type instead of `PropertyInfo[]`. Keeping the properties in the cache and resolving attributes on each call would also work, but it would repeat attribute reflection every time and undercut what the cache is for. The cache is private, so changing its value type and name touches no caller. Callers could pass the fields by hand, but that makes them repeat names the attributes already state. The `"*"` fallback goes too: `GetProperties` returns an empty array rather than null, so it is never reached.

Skipping get-only properties is safe because a value read for them has nowhere to go; `CanWrite` stays true for private and init setters, so those are still selected. One difference could be noticed: if a property is marked with a column name that the table lacks while the table does have a column under the property name, the query now asks for the marked name and fails, where before it probably ran and left the property at its default. I think failing is the honest result there. A type with nothing left to select yields an empty list, and I don't turn that into `"*"`, since that would risk returning rows of default values in place of an error. Mapped names go in as written, without quoting, just as property names do now, so a reserved word as a column name is still the author's concern.

A test should read from a table with a renamed column into a type that combines a `Column` property, an `Ignore` property and a computed one, and check that the renamed value arrives and the query succeeds. A second should pin that a plain type returns what it does today. Calling the first case twice also covers the cached path.

@@ -2,7 +2,7 @@
  * Reads rows into a result type that differs from the table entity. It reaches the wrapped
  * synchronous query inside an AsyncTableQuery through a compiled field accessor, then calls its
  * non-public command generator with a custom column list. The command runs on the thread pool
- * under the connection lock. Result-type properties are cached once per type and shared across
+ * under the connection lock. Result-type column names are cached once per type and shared across
  * threads. The WhereIf helpers add a predicate only when a flag is set.
  */
 using System;
@@ -27,10 +27,10 @@
 
     private const string TableQueryGenerateCommandMethodName = "GenerateCommand";
     /// <summary>
-    /// Keyed by result type, so the reflection over a type's properties happens about once for each
-    /// TResult.
+    /// Column names keyed by result type, so the reflection over a type's properties and their
+    /// mapping attributes happens about once for each TResult.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _propertiesCache = new();
+    private static readonly ConcurrentDictionary<Type, string[]> _columnsCache = new();
 
     /// <summary>
     /// AsyncTableQuery 扩展方法，对原有的 ToListAsync() 方法进行了改进：重载了实体映射
@@ -46,14 +46,28 @@
 
         // Two threads may both miss the cache and compute the same array. AddOrUpdate keeps one of
         // them, and both arrays are equal.
-        if (!_propertiesCache.TryGetValue(t, out var props))
+        if (!_columnsCache.TryGetValue(t, out var columns))
         {
-            props = typeof(TResult).GetProperties();
-            _propertiesCache.AddOrUpdate(t, props, (key, old) => props);
+            columns = GetColumnNames(t);
+            _columnsCache.AddOrUpdate(t, columns, (key, old) => columns);
         }
 
         // A TResult with properties Id and Name produces the column list "Id,Name".
-        return asyncTableQuery.ToListAsync<TEntity, TResult>(props?.Select(p => p.Name).ToArray() ?? new[] { "*" });
+        return asyncTableQuery.ToListAsync<TEntity, TResult>(columns);
+    }
+
+    /// <summary>
+    /// Lists the columns to select for a result type. A [Column] name wins over the property name;
+    /// properties marked [Ignore] or without a setter are left out, as no value can be read into them.
+    /// </summary>
+    /// <param name="resultType"></param>
+    /// <returns></returns>
+    private static string[] GetColumnNames(Type resultType)
+    {
+        return resultType.GetProperties()
+            .Where(p => p.CanWrite && p.GetCustomAttribute<IgnoreAttribute>() == null)
+            .Select(p => p.GetCustomAttribute<ColumnAttribute>()?.Name ?? p.Name)
+            .ToArray();
     }
 
     /// <summary>
